The endpoint list on the connectivity test screens only ever grows. Discovery and manual entry add endpoints, and duplicates are ignored, but nothing takes one off again. A stale, wrong or unreachable endpoint stays listed until the screen is closed. Users want to remove the selected endpoint, or clear the whole list, from the screen.

Neither action should be possible while auto-discovery is running, because discovery would simply add the endpoints back. Neither should be possible while a test run is in progress, because the run may be using the selected endpoint. Existing adding, export and cancel behaviour must stay as it is.

Today `CommonViewModel` owns `Endpoints` as an `ObservableCollection<EndpointViewModel>` whose setter is private. The only way anything enters it is `Add`, which returns early when `Endpoints.Contains` already finds an equal endpoint. The discovery client's `OnProgressChanged` handler routes every found endpoint through `Add`. Nothing in the class ever calls `Remove` or `Clear` on the collection. Because the property is the only handle the screens have, a mistaken entry or an endpoint that is no longer reachable stays in the list for the life of the view model.

I want two user-facing actions, exposed the same way `Export` and `Cancel` are: as `ICommand` properties built from `RelayCommand` in the constructor. One removes the currently selected endpoint. The other empties the list. I also want a public method that removes a given endpoint, mirroring `Add`, so code that adds by hand has a symmetric way to take an entry back. I'll call it `RemoveEndpoint` rather than plain `Remove`. That keeps it clear of anything a subclass may already declare, and it leaves room for a command property with a distinct name, `RemoveSelectedEndpoint`, plus `ClearEndpoints` for the second action.

`RemoveEndpoint` should use the same equality the collection already uses in `Add`. Otherwise an endpoint that `Add` treats as a duplicate might not be removable, or the other way round. `ObservableCollection.Remove` and `Contains` both go through `Equals`, so they agree. The method returns false for null or for an endpoint that is not listed, and leaves everything untouched. That matches how `Add` quietly ignores a duplicate rather than throwing.

The selection is the awkward part. `SelectedEndpoint` is a virtual auto-property, and subclasses probably override it to raise notifications or react to a change. If the removed endpoint is the selected one and I leave the selection alone, `CanConnect` keeps returning true for an endpoint that is no longer in the list. So before removing, I check whether the selection equals the endpoint, and if so I set `SelectedEndpoint` to null afterwards. Going through the property rather than any backing field means an overriding subclass sees the change. Clearing the list always sets the selection to null, and it does so before `Endpoints.Clear()`, so no listener observes a selection pointing into an empty list.

Next, when the commands may run. `CanTestAutoDiscovery` already expresses "not discovering and tests finished" as `!IsAutoDiscoveryStarted && areTestActionsFinished`, and both new checks start from that condition. During discovery, removing an endpoint is pointless: `OnProgressChanged` can report it again and `Add` will happily put it back, since it is no longer a duplicate. Clearing during discovery would give a list that refills out from under the user. During a test run, the selected endpoint is probably what the tests are talking to, so pulling it out would leave the run and the screen disagreeing.

On top of that shared condition, removing the selection needs `SelectedEndpoint != null` and for the selection actually to be in `Endpoints`. Clearing needs `Endpoints.Count > 0`, so the button is not live on an empty list. I make both checks `protected virtual`, like `CanConnect`, so a screen with extra rules can tighten them.

One wrinkle: `IsAutoDiscoveryStarted` raises no change notification, as its own doc comment says, and commands only see it when `CanExecute` is re-queried. The new commands inherit that exactly as `Cancel` and the discovery test command do. I am not changing the property. Its comment stays accurate, because the new commands also read it only through their `CanExecute` checks.

The public `RemoveEndpoint` method deliberately does not enforce the discovery and test-run rules itself; only the commands do. `Add` likewise has no such gate, and discovery itself calls `Add` mid-run. Code that calls `RemoveEndpoint` directly knows what it is doing, and putting the rule in the method would also make `DoRemoveSelectedEndpoint` check it twice.

A worked case: `Endpoints` holds A and B and the user has selected B. Today the list stays [A, B] for good, and `CanConnect` stays true for B. With the new command, executing `RemoveSelectedEndpoint` calls `RemoveEndpoint(B)`. That finds B, notes it was selected, removes it, sets `SelectedEndpoint` to null and returns true. The list is [A], and `CanConnect` now returns false until the user selects A. Calling `RemoveEndpoint(C)` for an endpoint never added returns false, and both the list and the selection are unchanged. If discovery is running, `CanRemoveSelectedEndpoint` and `CanClearEndpoints` both return false whatever the list holds.

Once an endpoint has been removed, a later discovery run or a manual `Add` of an equal endpoint adds it again, because `Contains` no longer finds it. That is the intended behaviour, since the point is to let users reset stale entries. The comment in `Add` currently describes duplicates only, so I extend it to say that a removed endpoint can be added again. The header comment at the top of the class lists what the class does: actions, endpoints, discovery, export, cancel. It gets a sentence about removal and clearing and the conditions that block them, so it does not go stale.

Nothing else shifts. `TestActions` is untouched, so `GetSettings` and `Export` behave as before. `Dispose` still only cancels discovery. The constructor still wires the same three discovery events and the same `Export` and `Cancel` commands; the new commands are simply created after them. The test helper that fills `TestActions` on a `CommonViewModel` subclass compiles and behaves as before. `EcsViewModel` and `AutoDiscoveryViewModel` gain the commands through inheritance, though their views probably still need buttons bound to them, which has to be checked per screen.

Tests should pin down several points. `RemoveEndpoint` of a listed endpoint returns true, shrinks the list and clears a matching selection. It leaves a different selection alone. It returns false for null and for an unlisted endpoint. After removal, `Add` of an equal endpoint succeeds again. Clearing empties the list and nulls the selection. Both `CanExecute` checks are false on an empty list and while `AreTestActionsFinished` is false, and the removal check is also false when nothing is selected. Setting `AreTestActionsFinished` is protected, so a test subclass can drive it.

@@ -4,7 +4,9 @@
  * IsAutoDiscoveryStarted and the status bar busy flag, and each endpoint it finds is added once.
  * CanExecute checks read AreTestActionsFinished and IsAutoDiscoveryStarted, so a discovery or a
  * test run blocks starting another. Export saves the current actions to a chosen XML file, and
- * Cancel stops a running discovery.
+ * Cancel stops a running discovery. Endpoints can be removed one at a time or cleared all at
+ * once, but not while a discovery or a test run is in progress, since discovery would add them
+ * back and a test may be using the selected endpoint.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,6 +97,9 @@
                                               ApplicationViewModel.StatusBar.IsBusy = false;
                                           }, 
                                           x => IsAutoDiscoveryStarted);
+
+            RemoveSelectedEndpoint = new RelayCommand(DoRemoveSelectedEndpoint, CanRemoveSelectedEndpoint);
+            ClearEndpoints = new RelayCommand(DoClearEndpoints, CanClearEndpoints);
         }
 
         public bool AreTestActionsFinished
@@ -110,7 +115,8 @@
         public void Add(EndpointViewModel endpointViewModel)
         {
             // Uses the collection's equality check, so an endpoint found again by discovery, or
-            // already added by hand, is not listed twice.
+            // already added by hand, is not listed twice. An endpoint taken off the list by
+            // RemoveEndpoint or by clearing can be added again.
             if (Endpoints.Contains(endpointViewModel))
             {
                 return;
@@ -119,6 +125,30 @@
             Endpoints.Add(endpointViewModel);
         }
 
+        /// <summary>
+        /// Takes an endpoint off the list, using the same equality check as Add. Clears the
+        /// selection when the removed endpoint was the selected one. Returns false, changing
+        /// nothing, when the endpoint is null or not listed.
+        /// </summary>
+        public bool RemoveEndpoint(EndpointViewModel endpointViewModel)
+        {
+            if (endpointViewModel == null || !Endpoints.Contains(endpointViewModel))
+            {
+                return false;
+            }
+
+            var wasSelected = SelectedEndpoint != null && SelectedEndpoint.Equals(endpointViewModel);
+
+            Endpoints.Remove(endpointViewModel);
+
+            if (wasSelected)
+            {
+                SelectedEndpoint = null;
+            }
+
+            return true;
+        }
+
         protected bool CanTestAutoDiscovery(object e)
         {
             return !IsAutoDiscoveryStarted && areTestActionsFinished;
@@ -131,6 +161,20 @@
         protected virtual bool CanConnect(object e)
         {
             return areTestActionsFinished && SelectedEndpoint != null;
+        }
+
+        protected virtual bool CanRemoveSelectedEndpoint(object e)
+        {
+            // Blocked while discovery runs, as it may add the endpoint straight back, and while a
+            // test runs, as the test may be using the selected endpoint.
+            return !IsAutoDiscoveryStarted && areTestActionsFinished && SelectedEndpoint != null
+                   && Endpoints.Contains(SelectedEndpoint);
+        }
+
+        protected virtual bool CanClearEndpoints(object e)
+        {
+            // Same restrictions as removing a single endpoint; an empty list has nothing to clear.
+            return !IsAutoDiscoveryStarted && areTestActionsFinished && Endpoints.Count > 0;
         }
 
         protected ClientSettings GetSettings()
@@ -169,9 +213,25 @@
             return TestActions.Count > 0;
         }
 
+        private void DoRemoveSelectedEndpoint(object obj)
+        {
+            RemoveEndpoint(SelectedEndpoint);
+        }
+
+        private void DoClearEndpoints(object obj)
+        {
+            // Drops the selection first so nothing is left pointing at an endpoint that is gone.
+            SelectedEndpoint = null;
+            Endpoints.Clear();
+        }
+
         public ICommand Export { get; private set; }
 
         public ICommand Cancel { get; private set; }
+
+        public ICommand RemoveSelectedEndpoint { get; private set; }
+
+        public ICommand ClearEndpoints { get; private set; }
 
         public override void Dispose()
         {
